The netsuite example lists the item catalogue with a page size fixed at 2 and always asks for exactly two pages. Anyone using it to see how paging behaves, with one item per page or everything on one page, has to change the source. Let the user give a page size as an optional second argument after the configuration file, and list as many pages as the seeded items need. A page size that is not a whole number of at least 1 should be refused with a message and exit code 2. With the configuration file alone, the output stays as it is.

The example accepts exactly one argument, the configuration file, and anything else gets the usage line and exit code 2. Further down, the item listing calls GetItemsPage with a literal 2 as its first argument, inside a loop that runs page from 1 to a literal 2. Those two numbers are independent in the code but only make sense together: three items are seeded, so two per page happens to need two pages. The listing exists to demonstrate paging, yet its one interesting parameter cannot be varied from the command line.

The page size therefore becomes an optional second argument, and the number of pages has to follow from it. Exposing the size while leaving the loop at two would be worse than today: with size 1 the third item would never be requested, and with size 3 the loop would ask for a second page that has nothing left to show. A separate page-count argument would let a user pick a pair that does not fit, so I prefer to derive the count.

For the derivation I need the number of seeded items. The array of item names is currently written inline in the foreach that adds the records, so I give it a local name, itemIds, and use its length later. The alternative is to keep asking until a page comes back empty, but I would then depend on how GetItemsPage answers a request past the end, whether with an empty sequence or an exception. That still has to be checked in the proxy, and the example does not need to rely on it because it seeds the catalogue itself.

The count is (itemIds.Length - 1) / pageSize + 1. The more familiar form, adding pageSize - 1 to the length before dividing, overflows when the size is close to the largest int: with three items and 2147483647 the sum wraps to a negative number and the loop prints nothing. The form I use gives 1 there. It needs a non-empty list, which holds because the array is a literal with three names, and I say so in a comment next to the line.

Concretely, running with only the configuration file keeps pageSize at 2, so the count is 2 / 2 + 1 = 2 and the calls are GetItemsPage(2, 1, ...) and GetItemsPage(2, 2, ...), just as now. Running with a second argument of 1 today prints the usage line and returns 2; with the new code the count is 2 / 1 + 1 = 3, and three lines starting with "items page 1", "items page 2" and "items page 3" appear. A second argument of 3 gives 2 / 3 + 1 = 1, a single page.

Parsing is strict. I use NumberStyles.None with the invariant culture, so only plain digits pass, and the result must be above zero. That refuses "0", which would otherwise cause a division by zero, as well as "-1", " 2", "1,000" and "two". A number too large for an int also fails to parse. The refusal names the offending text on standard error and returns 2, the same code that a wrong argument count already gives. It happens right after the count check, before the account is created, so a typo costs nothing and leaves no server started. This needs System.Globalization among the imports.

The search id is still handed through by reference from one call to the next, and the first argument stays constant for the whole listing. The existing comment describes this in terms of a first and a second call and a fixed 2, so I reword it for any number of pages. The header comment speaks of printing two pages and the class summary shows the old command form; both would become wrong or incomplete, so they change too.

Callers are not disturbed. The example is registered under the name "netsuite" as NetSuiteExample.Run, and that method keeps its signature. The final comparison of the saved and the read id is untouched, so the meaning of exit code 0 stays. One thing I leave open is whether the proxy or the local server caps the page size; I set no upper limit in the example, and a very large value is probably either honoured or rejected there. That deserves a quick check.

A test should pin down the default run with its two pages, size 1 with three pages and all three items across them, size 3 with a single page, and exit code 2 for "0", "-1", "two" and a third argument.

@@ -2,10 +2,12 @@
  * Seeds an in-memory account with a user, a token, a custom record type, a saved item search, a
  * customer with one sales order and three inventory items, then starts a local server over that
  * account. A proxy logs in with the token and lists the user's roles. It then saves the file's
- * configuration on the sales order, reads it back and prints two pages of items. The exit code is
- * 0 only when the id returned on save equals the id read back.
+ * configuration on the sales order, reads it back and prints the items page by page. The page size
+ * is an optional second argument, and as many pages are printed as the seeded items need. The exit
+ * code is 0 only when the id returned on save equals the id read back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NetSuiteServer;
@@ -17,17 +19,23 @@
 namespace Renlerio.Examples
 {
     /// <summary>
-    /// netsuite CONFIG.xml: stores a configuration on a sales order of the NetSuite replacement
-    /// through NsServiceProxy (token login), reads it back and lists the item catalogue page by
-    /// page.
+    /// netsuite CONFIG.xml [PAGE-SIZE]: stores a configuration on a sales order of the NetSuite
+    /// replacement through NsServiceProxy (token login), reads it back and lists the item
+    /// catalogue page by page, PAGE-SIZE items at a time (2 when it is left out).
     /// </summary>
     public static class NetSuiteExample
     {
         public static int Run(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length != 1 && args.Length != 2)
             {
-                Console.Error.WriteLine("usage: netsuite CONFIG.xml");
+                Console.Error.WriteLine("usage: netsuite CONFIG.xml [PAGE-SIZE]");
+                return 2;
+            }
+            var pageSize = 2;
+            if (args.Length == 2 && !TryParsePageSize(args[1], out pageSize))
+            {
+                Console.Error.WriteLine($"netsuite: PAGE-SIZE must be a whole number of at least 1, not '{args[1]}'");
                 return 2;
             }
             var account = new NetSuiteAccount("TSTDRV1");
@@ -39,7 +47,9 @@
             // AddRecord returns the record's internal id. The customer's id ties the order to it,
             // and the order's id addresses the order in the proxy calls below.
             var order = account.AddRecord(new SalesOrder { tranId = "SO-1", entity = new RecordRef { internalId = customer } });
-            foreach (var item in new[] { "CHAIR-1", "CHAIR-2", "DESK-1" })
+            // The number of items also decides how many pages are listed at the end.
+            var itemIds = new[] { "CHAIR-1", "CHAIR-2", "DESK-1" };
+            foreach (var item in itemIds)
                 account.AddRecord(new InventoryItem { itemId = item, displayName = item.ToLowerInvariant() });
 
             using (var server = new NetSuiteServer.NetSuiteServer(account))
@@ -63,12 +73,23 @@
                 Console.WriteLine($"configuration {readId} of sales order {order}: {xml}");
 
                 string searchId = null;
-                // searchId starts null and is passed by reference, so whatever the first page call
-                // sets is handed to the second; the first argument stays 2 for both pages.
-                for (var page = 1; page <= 2; page++)
-                    Console.WriteLine($"items page {page}: " + string.Join(", ", proxy.GetItemsPage(2, page, ref searchId).Select(i => i["ItemId"].Value)));
+                // Rounds up. itemIds is never empty, and this form cannot overflow for a very
+                // large page size.
+                var pageCount = (itemIds.Length - 1) / pageSize + 1;
+                // searchId starts null and is passed by reference, so whatever one page call sets
+                // is handed to the next; the first argument stays pageSize for every page.
+                for (var page = 1; page <= pageCount; page++)
+                    Console.WriteLine($"items page {page}: " + string.Join(", ", proxy.GetItemsPage(pageSize, page, ref searchId).Select(i => i["ItemId"].Value)));
                 return configId == readId ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Reads PAGE-SIZE as plain digits; signs, blanks, group separators and zero are refused.
+        /// </summary>
+        private static bool TryParsePageSize(string text, out int pageSize)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize) && pageSize > 0;
+        }
     }
 }
